When a card reward is revealed, its progress bar and "owned/needed" text already stand at the total after the gain, so the player never sees what the reward added. Once the detail panel has faded in, the progress should run up from the amount owned before to the amount owned now, ending on the figures shown today.

An item that is given a second reward must also start clean. Today a reveal still playing carries on beside the new one, the old panel stays up, and a card following a plain item has no progress display.

The card branch computes everything in its final state. It sets the count label to CardItemNum minus upNum, sets the slider to CardItemNum over RisingStarNum, writes the same pair into the progress text, and then starts ShowItem. The reveal only moves the icon and fades the panel in, so by the time anything is readable the gain has already been applied. The label holds the old amount and the bar holds the new one, and nothing connects the two.

Take a card with CardItemNum 12, upNum 3 and RisingStarNum 20. Under the present lines the panel fades in with x9, a bar value of 0.6 and the text 12/20. Under the new lines x9 stays, but the panel fades in with the bar at 0.45 and the text 9/20. Halfway through the run the interpolated count is 10.5, which gives a bar value of 0.525 and the text 10/20. It ends at 0.6 and 12/20, the figures shown today.

The information needed is already at hand in CommitData, because upNum is read there. I keep three integers, fillFrom, fillTo and fillMax, and take them while the data is being applied. That matters because upNum is a public field: a caller may set it again before the coroutine reaches the fill, several steps later. Reading it late would risk animating one reward with the gain of another.

The fill belongs at the end of ShowItem rather than in a separate coroutine or another tween component. The order is strict: the panel is activated, it fades in, and then the progress runs. Keeping it in one coroutine means there is one thing to stop when new data arrives. A nested coroutine would need its own handling, since stopping the outer one does not by itself stop an inner one started separately.

I wait for tweenAlpha.duration before starting the run, because otherwise much of it would happen while the panel is still nearly transparent. The run then takes FillTime, 0.6 seconds, driven by Time.deltaTime so that it follows the same scaled time as the WaitForSeconds steps before it. Mathf.Lerp clamps its factor, so the last pass lands exactly on fillTo even when a frame overshoots, and no extra closing assignment is needed.

The text uses the floor of the running count while the bar uses the fractional value. That lets the bar move smoothly even for a gain of one or two, and the text never claims a unit before it has been reached. For a gain of 1 from 4 to 5, the text stays at 4 until the end of the run and then becomes 5, while the bar moves throughout.

The bounds need care. If upNum is larger than CardItemNum, a plain subtraction would start the progress below zero, so fillFrom is clamped between 0 and fillTo. A zero or negative gain leaves fillFrom equal to fillTo, and the coroutine ends after starting the fade, with the final figures already in place. The count label keeps its own unclamped expression, because its text is not part of what should change.

Division by RisingStarNum also deserves attention. Starting from the earlier count makes zero owned a much more common numerator, so a RisingStarNum of zero could now give zero over zero, which is not a number. SetProgress therefore shows a full bar when fillMax is not positive. A positive count over zero is infinity under the present expression, which the slider probably clamps to full anyway, so I expect that case to look the same.

The second half of the problem becomes more pressing once the coroutine writes to the progress display. Today each CommitData simply starts another ShowItem, so two rewards assigned in quick succession run two timelines over the same objects. The earlier one can activate the panel while the later one is still in its opening wait. With a fill at the end, both would also be writing the progress text. Restarting cleanly is part of making the fill correct.

StartReveal handles that. From the second reveal on, it stops ShowItem, cancels the LeanTween movement on objEffect, disables the four tween components and hides objShow. Disabling the tweens matters because a reset alone may not halt one that is still playing, and it could then run on through the opening wait. PlayForward should enable them again when their turn comes. The first reveal skips all of this, so whatever state the layout starts in is treated as it is now.

I start and stop the coroutine by name. StopCoroutine with a string only affects coroutines that were started with a string, so both calls have to use that form. StopAllCoroutines would be shorter, but the class derives from UIItemRenderer, and a blanket stop could end something the base class runs. Keeping an enumerator reference would also work on engine versions that accept one; the name form asks nothing of the version.

The layout has the same carry-over fault. The string branch deactivates the slider and the progress label and moves lblNum to (92, -15, 0), and the card branch never undoes any of it. If an item shows a plain reward with upNum 5 and is then given the card above, the present lines write 12/20 into a hidden label and leave x9 at the plain position. With SetLayout called by both branches, the progress objects come back and the label returns to the position recorded in Start, before either branch has moved it.

The plain branch sets fillFrom and fillTo both to 0, so a card's earlier counts cannot trigger a run for an item that has no progress. Its text, its label position and the hidden stars stay as they are. One limit remains: if the game object is deactivated during the run, Unity stops the coroutine and the progress stays partway until data is assigned again. The other timed steps of the reveal can already be cut short in the same way, so I leave that alone.

Tests should pin down the start, middle and end of the run for 12 owned with a gain of 3, and the immediate final figures for a gain of 0. They should cover a gain larger than the owned count, which must start at 0, and a RisingStarNum of 0. For reuse, a plain item followed by a card should show the progress again at the original label position, and a second assignment during the opening wait should bring the panel up only once, on the second timeline.

@@ -3,8 +3,9 @@
  * CruciataGodCardVO shows stars, a progress bar toward RisingStarNum and the item found through
  * common_treasure and the output table for dungenId. A string is parsed as an item id. Either way
  * the ShowItem coroutine plays the reveal: the icon tweens in, bounces left, then the detail panel
- * fades in. upNum and dungenId are read during CommitData, so they need to be set before data is
- * assigned.
+ * fades in and, for a card, the progress runs up by the amount gained. New data ends a reveal that
+ * is still playing. upNum and dungenId are read during CommitData, so they need to be set before
+ * data is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,31 @@
     /// </summary>
     Vector3 toVector3 = new Vector3(-450, 0, 0);
 
+    /// <summary>
+    /// Local positions of the count label: read from the layout in Start for a card, fixed for a
+    /// plain item.
+    /// </summary>
+    Vector3 cardNumPosition;
+    Vector3 plainNumPosition = new Vector3(92, -15, 0);
+
+    /// <summary>
+    /// Seconds the progress takes to run from fillFrom to fillTo.
+    /// </summary>
+    const float FillTime = 0.6f;
+
+    /// <summary>
+    /// Owned count before and after the gain, and the count the bar is measured against. From and
+    /// to are equal when there is nothing to run up.
+    /// </summary>
+    int fillFrom;
+    int fillTo;
+    int fillMax;
+
+    /// <summary>
+    /// Set by the first reveal, so that later ones clear what it left behind.
+    /// </summary>
+    bool hasRevealed;
+
     protected override void Start()
     {
         objShow = transform.FindChild("ShowObject").gameObject;
@@ -53,6 +79,8 @@
         objEffect = transform.FindChild("Effect").gameObject;
 
         lblNum = objShow.transform.FindChild("LabelNum").GetComponent<UILabel>();
+        // Kept because a plain item moves the label.
+        cardNumPosition = lblNum.transform.localPosition;
         lblName = objShow.transform.FindChild("LabelItem").GetComponent<UILabel>();
         lblProgreeNum = objShow.transform.FindChild("LabelExp").GetComponent<UILabel>();
         starGrid = objShow.transform.FindChild("Stars/StarsGrid").GetComponent<UIGrid>();
@@ -84,12 +112,16 @@
                 return;
 
             RefreshStars(infoVO.starNum, infoVO.isGet);
-            // E.g. CardItemNum 12 and upNum 3 show x9, while progress shows 12 over RisingStarNum.
+            SetLayout(true);
+            // E.g. CardItemNum 12 and upNum 3 show x9, while progress runs from 9 to 12 over
+            // RisingStarNum.
             lblNum.text = "x" + (infoVO.cardVo.CardItemNum - upNum);
-            sliderExp.value = infoVO.cardVo.CardItemNum * 1.0f / infoVO.cardVo.RisingStarNum;
-            lblProgreeNum.text = infoVO.cardVo.CardItemNum + "/" + infoVO.cardVo.RisingStarNum;
-
-            StartCoroutine(ShowItem());
+            fillTo = (int)infoVO.cardVo.CardItemNum;
+            fillFrom = Mathf.Clamp(fillTo - upNum, 0, fillTo);
+            fillMax = (int)infoVO.cardVo.RisingStarNum;
+            SetProgress(fillFrom);
+
+            StartReveal();
 
 
             Common_treasureData treasureData = DATA.GetItemInFileById("common_treasure", dungenId) as Common_treasureData;
@@ -116,12 +148,13 @@
             // The string branch hides stars and progress and moves the count label to a fixed
             // spot.
             RefreshStars(0, 0);
-            sliderExp.gameObject.SetActive(false);
-            lblProgreeNum.gameObject.SetActive(false);
-            StartCoroutine(ShowItem());
+            SetLayout(false);
+            // Equal counts, so ShowItem has no progress to run up.
+            fillFrom = 0;
+            fillTo = 0;
+            StartReveal();
             SetCommonItemData(int.Parse(mData as string));
             lblNum.text = "x" + upNum;
-            lblNum.transform.localPosition = new Vector3(92, -15, 0);
         }
     }
 
@@ -163,7 +196,8 @@
     /// <summary>
     /// Timeline: all tweens reset, then a 1 s wait; scale and position start; 0.1 s later rotation
     /// starts; 0.3 s later a 1 s bounce moves the icon to toVector3; 0.7 s after that the panel
-    /// shows and fades in, about 2.1 s after the start.
+    /// shows and fades in, about 2.1 s after the start. If a card gained anything, its progress runs
+    /// up over FillTime once the fade is done. Start it through StartReveal only.
     /// </summary>
     private IEnumerator ShowItem()
     {
@@ -187,5 +221,60 @@
 
         objShow.gameObject.SetActive(true);
         tweenAlpha.PlayForward();
+
+        if (fillFrom == fillTo)
+            yield break;
+
+        yield return new WaitForSeconds(tweenAlpha.duration);
+
+        float passed = 0f;
+        while (passed < FillTime)
+        {
+            passed += Time.deltaTime;
+            // Lerp clamps, so the last pass lands exactly on fillTo.
+            SetProgress(Mathf.Lerp(fillFrom, fillTo, passed / FillTime));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the reveal from its beginning, ending one that is still running and hiding the panel it
+    /// may have shown.
+    /// </summary>
+    private void StartReveal()
+    {
+        if (hasRevealed)
+        {
+            // Stopping by name only works because the coroutine is started by name below.
+            StopCoroutine("ShowItem");
+            LeanTween.cancel(objEffect);
+            // A tween that is still playing would run on through the opening wait.
+            tweenRotation.enabled = false;
+            tweenPosition.enabled = false;
+            tweenScale.enabled = false;
+            tweenAlpha.enabled = false;
+            objShow.SetActive(false);
+        }
+        hasRevealed = true;
+        StartCoroutine("ShowItem");
+    }
+
+    /// <summary>
+    /// A card shows the progress bar and its text; a plain item hides both and moves the count label.
+    /// </summary>
+    private void SetLayout(bool isCard)
+    {
+        sliderExp.gameObject.SetActive(isCard);
+        lblProgreeNum.gameObject.SetActive(isCard);
+        lblNum.transform.localPosition = isCard ? cardNumPosition : plainNumPosition;
+    }
+
+    /// <summary>
+    /// Shows count over fillMax. The bar takes fractions, the text only whole units reached.
+    /// </summary>
+    private void SetProgress(float count)
+    {
+        sliderExp.value = fillMax > 0 ? count / fillMax : 1f;
+        lblProgreeNum.text = Mathf.FloorToInt(count) + "/" + fillMax;
     }
 }
